The Manager tests only drive the Settings dialog down its happy path: the user confirms every removal question and presses OK. Nothing checks that closing the dialog without OK leaves the device folders and the saved manifest alone, that answering No to "remove this in-use device?" keeps the device and its images, or that pressing OK with nothing changed asks nothing and deletes nothing. These are the paths where a mistake would silently destroy a user's scaled images, so they need tests. The saved-manifest check should also be shared by these tests.

The tests that open ProgramSettings through MainForm all follow one pattern. A manifest is saved beside the program. A WhenShown timer waits for the modal dialog, changes the checked list, and presses btnOK. Then the test checks the disk and reads the manifest back. Only SettingsOK_RemovesAndAddsTargetsAndSaves goes through MainForm's menuItemSettings_Click. In that test both confirmation boxes are answered Yes and the dialog always ends with OK, so every path it covers ends in files being deleted or created.

That leaves the most dangerous outcomes unguarded. When a user unchecks an in-use device, the dialog asks before queuing its removal. If the user answers No, or backs out of the whole dialog, the device folder with its scaled images must survive. Today a regression in either place would delete the Desktop1024x768 tree, and no test would notice. The same is true of a plain OK with no changes. That path should be a no-op on disk and should not raise any question.

I want three new facts, all driven through MainForm the same way as the existing one. That way the wiring between menuItemSettings_Click, the dialog's result and the work MainForm does afterwards is what gets tested. The dialog on its own is not enough, because the deleting and scaling happen on the MainForm side.

The first is SettingsCancel_KeepsTargetsFilesAndManifest. It makes two of the changes the existing OK test makes, leaving out the Desktop800x600 toggle. Desktop1024x768 at index 1 is unchecked with the question answered Yes, and PocketPC240x320 at index 4 is checked. Then the timer callback calls f.Close() instead of pressing btnOK. For a dialog shown with ShowDialog, closing it gives DialogResult.Cancel. MainForm probably acts only on DialogResult.OK, so nothing queued inside the dialog should reach the disk. The test expects one caption, because the removal question was still asked. It expects Desktop1024x768's a.jpg and a_t.jpg to still exist, no PocketPC240x320 folder, and the saved manifest to still list Desktop800x600 and Desktop1024x768.

Here are the values. Today, the OK path with these same two changes leaves no Desktop1024x768 folder and creates PocketPC240x320\Show\Trip\a.jpg at 240x180. Under the new cancel test, the expected state after the dialog closes is the constructor's state: both device folders exist with their 800x600 pictures, and no PocketPC240x320 folder exists.

The second is SettingsOK_DeclinedRemovalKeepsTargetAndFiles. Only Desktop1024x768 is unchecked, the question is answered No, and then btnOK is pressed. The answerer clicks the button whose caption without '&' equals the requested text, so "No" matches a "&No" button just as "Yes" already does. The test expects one caption, the Desktop1024x768 files still on disk, and the saved manifest still naming both devices. A declined removal means the device stays a target. A saved list that dropped it while the files stayed would leave the manifest and the disk out of step, so the test pins both down.

The third is SettingsOK_WithoutChangesAsksNothingAndKeepsFiles. It opens the dialog and presses btnOK straight away. To prove that no box appears, I reuse the idea from SettingsOK_AnonymousFtpTurnsOffAndNeedsNoUserNameOrPassword. An answerer is set up anyway, any caption it records would show up in the list, and it is disposed afterwards so it cannot catch a later box. I create it before menuItemSettings_Click rather than inside the ProgramSettings callback. It only matches forms whose type name is MessageBoxForm, so it ignores the settings dialog. Creating it first also means the test never has to reach a Timer that is assigned inside another callback and might still be null. The test expects an empty caption list, both devices' images present, and the saved list unchanged.

All four tests that open Settings through MainForm end by reading the manifest back and checking Status and TargetDevices. The existing test does this in three lines with a local mfSaved. Writing those lines three more times invites drift, so I move them into a private AssertSavedDevices helper beside AnswerMessageBox. It takes params object[] rather than string[]. ArrayList.ToArray() returns object[], and the existing assertion compares against new object[] { ... }. Keeping the element type object keeps exactly the same comparison: Assert.Equal over two object arrays, and no generic inference between string[] and object[] that could pick an unexpected overload. The existing test's call becomes AssertSavedDevices("Desktop800x600", "PocketPC240x320"). That still checks Status "OK" and the same two-element list in the same order, so no check is loosened.

I considered driving the new cases directly on a ProgramSettings instance, as SettingsChecks_KeepDialogOpenWithTheirMessage does. That would be simpler, but the deleting and scaling do not happen in the dialog; TDSToAdd is only a queue that MainForm consumes. The cancel case in particular is about MainForm ignoring the queue, so it has to go through menuItemSettings_Click. The existing Synchronize test shows that MainForm can be shown and driven this way without trouble.

For the cancel test, I considered pressing a Cancel button through Field<Button>. Closing the form is equivalent for a modal dialog, and it does not depend on the button's field name. It also mirrors how the Synchronize test already ends its dialog with f.Close().

There are some edge cases in the timers. In the cancel and declined tests, AnswerMessageBox is called inside the ProgramSettings callback, before the SetItemChecked that raises the box. That matches the existing test and the rule in the header that an answerer must exist before the call that opens its box. In the unchanged test, the answerer outlives the dialog, so it has to be disposed before form.Close(). Otherwise a box raised while MainForm closes could be recorded and blamed on the settings dialog. Each test still asserts that m_exInTimer is null, so a failing Field lookup inside a callback surfaces as a test failure and not as a hang.

The cleanup needs no change. Dispose already deletes m_strManifest and the whole working folder, so the extra files these tests leave, or deliberately fail to delete, go away with it. The constructor already writes both devices' images, which is what all three new tests look for.

The header comment and the class summary describe what the suite covers, so both need updating. The header should mention the read-back helper. The summary should say that Settings... is exercised confirmed, cancelled and with a removal declined, and no longer only with its OK checks. The comment in the cancel test refers back to SettingsOK_RemovesAndAddsTargetsAndSaves for the changes it repeats, including index 4, as SettingsOK_AfterFailedCheck_AddsOnlyTargetsStillChecked already does for that index, so the reason for that index stays in one place.

@@ -2,7 +2,8 @@
  * Tests that drive the Manager's MainForm and ProgramSettings dialog through their private
  * controls and handlers, reached with the TestSupport helpers. The constructor writes one image,
  * \Show\Trip\a, with its thumbnail for two devices into a temporary working folder, and
- * MakeManifest builds a matching manifest from XML. Modal dialogs and message boxes are handled by
+ * MakeManifest builds a matching manifest from XML, and AssertSavedDevices reads the saved one back
+ * to check its status and device list. Modal dialogs and message boxes are handled by
  * WhenShown timers, which must be set up before the call that opens them. Exceptions thrown inside
  * those timer callbacks are stored in m_exInTimer, and each test asserts it is null. Dispose puts
  * the previous user store back and deletes the saved manifest and the working folder.
@@ -22,8 +23,9 @@
 namespace SimpleSlideShow.Tests
 {
 	/// <summary>
-	/// The Manager's main window (issue 5): start, Settings... and Synchronize..., and the checks
-	/// of ProgramSettings' OK button.
+	/// The Manager's main window (issue 5): start, Settings... (confirmed, cancelled, with a
+	/// removal declined, or unchanged) and Synchronize..., and the checks of ProgramSettings' OK
+	/// button.
 	/// </summary>
 	public class ManagerTests : IDisposable
 	{
@@ -127,6 +129,17 @@
 				}
 				f.Close();
 			}, ex => m_exInTimer = ex);
+		}
+
+		/// <summary>
+		/// Reads the manifest saved beside the program and checks that it loaded and lists exactly
+		/// these devices, in this order.
+		/// </summary>
+		private void AssertSavedDevices(params object[] aoDevices)
+		{
+			ManifestFile mfSaved = new ManifestFile(m_strManifest);
+			Assert.Equal("OK", mfSaved.Status);
+			Assert.Equal(aoDevices, mfSaved.TargetDevices.ToArray());
 		}
 
 		[Fact]
@@ -200,9 +213,42 @@
 				Assert.Equal(new Size(150, 112), bmp.Size);
 			}
 
-			ManifestFile mfSaved = new ManifestFile(m_strManifest);
-			Assert.Equal("OK", mfSaved.Status);
-			Assert.Equal(new object[] { "Desktop800x600", "PocketPC240x320" }, mfSaved.TargetDevices.ToArray());
+			AssertSavedDevices("Desktop800x600", "PocketPC240x320");
+		}
+
+		[Fact]
+		public void SettingsCancel_KeepsTargetsFilesAndManifest()
+		{
+			MakeManifest(true, "Desktop800x600", "Desktop1024x768").SaveManifestFile(m_strManifest);
+			ArrayList alCaptions = new ArrayList();
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				// The same changes as in SettingsOK_RemovesAndAddsTargetsAndSaves, but the dialog
+				// is closed instead of confirmed, which gives DialogResult.Cancel.
+				WhenShown(f => f is ProgramSettings, f =>
+				{
+					CheckedListBox clb = Field<CheckedListBox>(f, "checkedListBox1");
+					AnswerMessageBox("Yes", alCaptions);
+					clb.SelectedIndex = 1;
+					clb.SetItemChecked(1, false);
+					clb.SelectedIndex = 4;
+					clb.SetItemChecked(4, true);
+					f.Close();
+				}, ex => m_exInTimer = ex);
+				CallHandler(form, "menuItemSettings_Click");
+				form.Close();
+			}
+			Assert.Null(m_exInTimer);
+			// The removal question is still asked inside the dialog.
+			Assert.Equal(1, alCaptions.Count);
+
+			// Nothing queued in the cancelled dialog reaches the disk or the saved manifest.
+			string strKept = Path.Combine(m_strWork, "Desktop1024x768", "Show", "Trip");
+			Assert.True(File.Exists(Path.Combine(strKept, "a.jpg")));
+			Assert.True(File.Exists(Path.Combine(strKept, "a_t.jpg")));
+			Assert.False(Directory.Exists(Path.Combine(m_strWork, "PocketPC240x320")));
+			AssertSavedDevices("Desktop800x600", "Desktop1024x768");
 		}
 
 		[Fact]
@@ -237,6 +283,36 @@
 				Assert.True(Field<MenuStrip>(form, "menuStrip1").Enabled);
 				form.Close();
 			}
+		}
+
+		[Fact]
+		public void SettingsOK_DeclinedRemovalKeepsTargetAndFiles()
+		{
+			MakeManifest(true, "Desktop800x600", "Desktop1024x768").SaveManifestFile(m_strManifest);
+			ArrayList alCaptions = new ArrayList();
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				WhenShown(f => f is ProgramSettings, f =>
+				{
+					CheckedListBox clb = Field<CheckedListBox>(f, "checkedListBox1");
+					// No answers the question for unchecking the in-use Desktop1024x768, so its
+					// removal is not queued and OK saves it as a target still.
+					AnswerMessageBox("No", alCaptions);
+					clb.SelectedIndex = 1;
+					clb.SetItemChecked(1, false);
+					Field<Button>(f, "btnOK").PerformClick();
+				}, ex => m_exInTimer = ex);
+				CallHandler(form, "menuItemSettings_Click");
+				form.Close();
+			}
+			Assert.Null(m_exInTimer);
+			Assert.Equal(1, alCaptions.Count);
+
+			string strKept = Path.Combine(m_strWork, "Desktop1024x768", "Show", "Trip");
+			Assert.True(File.Exists(Path.Combine(strKept, "a.jpg")));
+			Assert.True(File.Exists(Path.Combine(strKept, "a_t.jpg")));
+			AssertSavedDevices("Desktop800x600", "Desktop1024x768");
 		}
 
 		[Fact]
@@ -349,5 +425,37 @@
 			Assert.Empty(ps.TDSToAdd);
 			ps.Dispose();
 		}
+
+		[Fact]
+		public void SettingsOK_WithoutChangesAsksNothingAndKeepsFiles()
+		{
+			MakeManifest(true, "Desktop800x600", "Desktop1024x768").SaveManifestFile(m_strManifest);
+			ArrayList alCaptions = new ArrayList();
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				// The answerer only matches message boxes, so it can wait beside the dialog; an
+				// empty caption list proves that OK asked nothing.
+				Timer timer = AnswerMessageBox("OK", alCaptions);
+				WhenShown(f => f is ProgramSettings, f =>
+				{
+					Field<Button>(f, "btnOK").PerformClick();
+				}, ex => m_exInTimer = ex);
+				CallHandler(form, "menuItemSettings_Click");
+				// Disposed before closing, so that a box shown later is not counted here.
+				timer.Dispose();
+				form.Close();
+			}
+			Assert.Null(m_exInTimer);
+			Assert.Empty(alCaptions);
+
+			foreach (string strDevice in new string[] { "Desktop800x600", "Desktop1024x768" })
+			{
+				string strDir = Path.Combine(m_strWork, strDevice, "Show", "Trip");
+				Assert.True(File.Exists(Path.Combine(strDir, "a.jpg")));
+				Assert.True(File.Exists(Path.Combine(strDir, "a_t.jpg")));
+			}
+			AssertSavedDevices("Desktop800x600", "Desktop1024x768");
+		}
 	}
 }
